Loading the NMS settings only proves that the XML deserializes. A file can load cleanly and still be unusable. A camera can be switched over SNMP through a switch Id that no switch carries. Two entities can share an Id or a non-zero ForceIndex. An SNMPv3 device can lack its user, or an ESB data center can lack its ESB client. Nothing reports these until monitoring misbehaves at run time.

I want a way to check loaded settings and get every problem at once, as readable messages. Load and Save must behave exactly as they do today.

`NmsSettings.Load` does two things today. It refuses a missing file before the try block, and it wraps any deserialization failure in a plain Exception with the cause as InnerException. Whatever XmlSerializer produces is returned as is. The classes hold many fields whose meaning depends on other fields, and nothing in the settings layer relates them. Examples are the camera's SwitchId, SwitchPort and SwitchPortControlOid "if CameraControlMode is Snmp", the SNMPv3-only User and phrases, and the ForceIndex that is 0 "若未强制置/失". Missing elements simply read as 0, null or false. A mistyped switch Id or a forgotten Community therefore passes Load silently.

I will not put the checks inside Load. Callers and tests rely on Load returning whatever deserializes. One test saves a bare `new NmsSettings()` and loads it back. Another saves settings with a CraneId, a camera and one computer, then reads them back. Both would start failing if Load rejected incomplete content. Throwing on the first problem would also force an operator through one fix per run. So the check is a separate public method on `NmsSettings`, `Validate`, which returns a `List<string>` with one message per problem. An empty list means nothing was found. Load and Save stay untouched, and the class summary says so, so nobody assumes Load already validates.

The checks that concern a single entity belong to that entity. I give `NmsEntityConfig` an `internal virtual void CollectProblems(List<string> problems)`, and the camera, computer and switch classes override it and call the base first. The methods are internal, and the two helpers `Describe` and `QueriesBySnmp` are protected methods, not properties. XmlSerializer writes only public read/write properties and fields, so the stored format is unaffected. For the same reason the new SNMPv3 marker is a const, which the serializer ignores.

The base check reports these problems: a missing Id, a missing Host, a Port outside 0..65535, and a negative Interval, Repetitions, timeout, retry count or ForceIndex. A Port of 0 is allowed. A file without the element reads 0, and the monitoring code probably falls back to a default port in that case. Zero timeouts are also allowed, since the code may treat 0 as "use the default". I only reject values that cannot mean anything.

For the SNMP credentials I follow the rule the Version comment already states. v1 and v2c use Community, and User, the authentication and privacy flags, the phrases and ContextName belong to SNMPv3. Version is a plain int. I treat 3 as SNMPv3 through a new `SnmpVersion3` const, and I extend the comment so this is written down. Any other value, including the 0 of an absent element, counts as community based. That matches the common encodings, where v1 and v2c are the small numbers and v3 is 3, but it still has to be checked against the code that builds the SNMP requests. Under v3 the method reports a missing User, authentication enabled without Authentication or AuthPhrase, and privacy enabled without authentication or without PrivPhrase. Otherwise it reports an empty Community.

Cameras need an exception. A camera is controlled over HTTP or through a port on a switch, so its own SNMP credentials are probably unused. Demanding a Community from every HTTP camera would flood the report with noise. The base asks a protected virtual `QueriesBySnmp`, which returns true by default, and the camera overrides it to return false. The camera override then adds its own checks. In Http mode it reports a missing HttpUserName. In Snmp mode it reports a missing SwitchId, SwitchPort or SwitchPortControlOid. Computers keep the SNMP checks, because the entity base groups those fields under "SNMP相关" for every entity. They add range checks that keep AlarmCpuLoad, AlarmMemoryUtilization and AlarmStorageUtilization within 0..100. Switches get the same percent checks for CPU and memory, plus a non-negative PoeInterval. I leave the temperatures alone because no unit or range is evident.

`NmsDcConfig` gets an internal `CollectProblems` as well. The class has a `UsingEsbClient` flag next to an EsbClient and an MqttClient. I read the flag as a choice between the two, so the selected client must be present. With UsingEsbClient true a null EsbClient is reported, and with it false a null MqttClient is reported. The root reports a missing DataCenter outright.

The cross-reference checks need more than one entity, so they live in `NmsSettings.Validate`. A private generic helper `AddEntities` collects the four lists into one `List<NmsEntityConfig>`. It skips null lists, because having no UPS at all is legitimate. It reports null items by list name and position, because an empty element under a typed list can deserialize to null. Over the collected entities Validate runs the per-entity checks, then groups by non-empty Id and by non-zero ForceIndex. Ids are shared across lists, so a camera and a switch both called "X" are reported as well. Finally every Snmp-mode camera with a SwitchId must find that Id among the switches. Cameras without a SwitchId have already been reported by their own check, so they are skipped to avoid a second message.

At the root I also check the fields the file itself initializes. LogFileCleanInterval and LogFileCacheDays default to 1 and 20, so a value of 0 or less can only come from the file, and it is reported. The five publish intervals have no initializer and read 0 when absent. Zero may well mean "don't publish", so only negative values are flagged, one message per property, through a small `CheckNotNegative` helper that uses `nameof` so the message names the element. An empty CraneId is reported too, since it identifies the whole file.

I need `System.Linq` for `Where`, `GroupBy`, `OfType` and `Select`. `Common.CameraControlMode` is already referenced the same way inside the namespace, and the comments name both its Http and Snmp modes.

Here is a concrete case. Take settings with CraneId "QC01" and a DataCenter with UsingEsbClient true and an EsbClient. Add one camera {Id "CAM1", Host set, ControlMode Snmp, SwitchId "SW9", SwitchPort "3", SwitchPortControlOid set, ForceIndex 12}. Add one switch {Id "SW1", Host set, Version 0, Community "public", ForceIndex 12}. Today Load returns this without complaint. Validate returns two messages: "ForceIndex 12 is shared by 'CAM1', 'SW1'." and "NmsCameraConfig 'CAM1' refers to unknown switch 'SW9'." With the switch renamed to "SW9" and its ForceIndex set to 0, the list comes back empty.

A second case is a bare `new NmsSettings()`. Load and Save keep treating it exactly as today. Validate reports "CraneId is empty." and "DataCenter is missing." and nothing else. The log values sit at their initializers 1 and 20, the publish intervals are 0, and all entity lists are null. The order is stable because the settings are walked in a fixed order: root fields, data center, entities list by list, duplicate Ids, duplicate force indices, switch references.

A test should pin down those two cases. It should also cover an SNMPv3 switch with EnablePrivacyEncryption but no EnableAuthentication, an Http camera without a Community, which must produce no Community message, and a null item inside NmsComputers. It should confirm once more that Load of the bare saved file still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Root of the NMS settings file, saved and loaded the same way as CiuSettings. There is one
     /// element per public property, and sub-configs and lists are null when their elements are
-    /// missing.
+    /// missing. Load only checks that the XML deserializes; Validate reports content problems
+    /// such as dangling switch references or duplicate ids.
     /// </summary>
     public class NmsSettings
     {
@@ -80,6 +82,83 @@
                 throw new Exception($"Loading settings from file '{file}' fail.", ex);
             }
         }
+
+        /// <summary>
+        /// Checks the content that Load does not look at and returns one message per problem, in
+        /// the order the settings are walked. An empty list means nothing was found. Load and Save
+        /// never call this, so a file that deserializes still loads as before.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CraneId))
+                problems.Add("CraneId is empty.");
+            if (LogFileCleanInterval <= 0)
+                problems.Add($"LogFileCleanInterval {LogFileCleanInterval} is not greater than 0.");
+            if (LogFileCacheDays <= 0)
+                problems.Add($"LogFileCacheDays {LogFileCacheDays} is not greater than 0.");
+            CheckNotNegative(problems, nameof(PublishInterval_Alarm), PublishInterval_Alarm);
+            CheckNotNegative(problems, nameof(PublishInterval_Camera), PublishInterval_Camera);
+            CheckNotNegative(problems, nameof(PublishInterval_Switch), PublishInterval_Switch);
+            CheckNotNegative(problems, nameof(PublishInterval_Computer), PublishInterval_Computer);
+            CheckNotNegative(problems, nameof(PublishInterval_Ups), PublishInterval_Ups);
+
+            if (DataCenter == null)
+                problems.Add("DataCenter is missing.");
+            else
+                DataCenter.CollectProblems(problems);
+
+            var entities = new List<NmsEntityConfig>();
+            AddEntities(entities, NmsCameras, nameof(NmsCameras), problems);
+            AddEntities(entities, NmsSwitches, nameof(NmsSwitches), problems);
+            AddEntities(entities, NmsComputers, nameof(NmsComputers), problems);
+            AddEntities(entities, NmsUpses, nameof(NmsUpses), problems);
+
+            foreach (var entity in entities)
+                entity.CollectProblems(problems);
+
+            foreach (var group in entities.Where(e => !string.IsNullOrWhiteSpace(e.Id)).GroupBy(e => e.Id))
+            {
+                if (group.Count() > 1)
+                    problems.Add($"Id '{group.Key}' is used by {group.Count()} entities.");
+            }
+            foreach (var group in entities.Where(e => e.ForceIndex != 0).GroupBy(e => e.ForceIndex))
+            {
+                if (group.Count() > 1)
+                    problems.Add($"ForceIndex {group.Key} is shared by {string.Join(", ", group.Select(e => $"'{e.Id}'"))}.");
+            }
+
+            var switchIds = new HashSet<string>(entities.OfType<NmsSwitchConfig>().Select(s => s.Id));
+            foreach (var camera in entities.OfType<NmsCameraConfig>())
+            {
+                if (camera.ControlMode == Common.CameraControlMode.Snmp
+                    && !string.IsNullOrWhiteSpace(camera.SwitchId) && !switchIds.Contains(camera.SwitchId))
+                    problems.Add($"NmsCameraConfig '{camera.Id}' refers to unknown switch '{camera.SwitchId}'.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add($"{name} {value} is negative.");
+        }
+
+        private static void AddEntities<T>(List<NmsEntityConfig> entities, List<T> list, string name, List<string> problems)
+            where T : NmsEntityConfig
+        {
+            if (list == null)
+                return;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    problems.Add($"{name}[{i}] is empty.");
+                else
+                    entities.Add(list[i]);
+            }
+        }
     }
 
     public class NmsCameraConfig : NmsEntityConfig
@@ -94,6 +173,28 @@
         public string SwitchId { get; set; }
         public string SwitchPort { get; set; }
         public string SwitchPortControlOid { get; set; }
+
+        internal override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            if (ControlMode == Common.CameraControlMode.Http && string.IsNullOrWhiteSpace(HttpUserName))
+                problems.Add($"{Describe()} uses Http control but has no HttpUserName.");
+            if (ControlMode == Common.CameraControlMode.Snmp)
+            {
+                if (string.IsNullOrWhiteSpace(SwitchId))
+                    problems.Add($"{Describe()} uses Snmp control but has no SwitchId.");
+                if (string.IsNullOrWhiteSpace(SwitchPort))
+                    problems.Add($"{Describe()} uses Snmp control but has no SwitchPort.");
+                if (string.IsNullOrWhiteSpace(SwitchPortControlOid))
+                    problems.Add($"{Describe()} uses Snmp control but has no SwitchPortControlOid.");
+            }
+        }
+
+        //---摄像机经HTTP或交换机端口控制，自身不做SNMP查询
+        protected override bool QueriesBySnmp()
+        {
+            return false;
+        }
     }
 
     public class NmsComputerConfig : NmsEntityConfig
@@ -107,6 +208,14 @@
         public int AlarmMemoryUtilization { get; set; }
         public int AlarmStorageUtilization { get; set; }
         public int AlarmTemperature { get; set; }
+
+        internal override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckPercent(problems, nameof(AlarmCpuLoad), AlarmCpuLoad);
+            CheckPercent(problems, nameof(AlarmMemoryUtilization), AlarmMemoryUtilization);
+            CheckPercent(problems, nameof(AlarmStorageUtilization), AlarmStorageUtilization);
+        }
     }
 
     public class NmsDcConfig
@@ -117,6 +226,14 @@
         public string TransId_Force { get; set; }
         public string TransId_AlarmStatus { get; set; }
         public string TransId_Status { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (UsingEsbClient && EsbClient == null)
+                problems.Add("DataCenter uses the ESB client but EsbClient is missing.");
+            if (!UsingEsbClient && MqttClient == null)
+                problems.Add("DataCenter uses the MQTT client but MqttClient is missing.");
+        }
     }
 
     public class NmsEntityConfig
@@ -131,9 +248,11 @@
         public int Interval { get; set; }
         /// <summary>
         /// Per SNMP, v1 and v2c use Community, while User, the authentication and privacy flags and
-        /// phrases, and ContextName belong to SNMPv3.
+        /// phrases, and ContextName belong to SNMPv3. A Version of SnmpVersion3 counts as SNMPv3,
+        /// any other value as community based.
         /// </summary>
         public int Version { get; set; }
+        public const int SnmpVersion3 = 3;
         public string Community { get; set; }
         public string User { get; set; }
 
@@ -156,6 +275,53 @@
 
         //---若未强制置/失,即此参数为0
         public int ForceIndex { get; set; }
+
+        internal virtual void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+                problems.Add($"{GetType().Name} at Index {Index} has no Id.");
+            if (string.IsNullOrWhiteSpace(Host))
+                problems.Add($"{Describe()} has no Host.");
+            if (Port < 0 || Port > 65535)
+                problems.Add($"{Describe()} has Port {Port} outside 0..65535.");
+            if (Interval < 0 || Repetitions < 0 || PingTimeout < 0 || PingRetryTimes < 0
+                || GetTimeout < 0 || WalkTimeout < 0 || SetTimeout < 0)
+                problems.Add($"{Describe()} has a negative interval, timeout or retry count.");
+            if (ForceIndex < 0)
+                problems.Add($"{Describe()} has negative ForceIndex {ForceIndex}.");
+            if (!QueriesBySnmp())
+                return;
+
+            if (Version == SnmpVersion3)
+            {
+                if (string.IsNullOrWhiteSpace(User))
+                    problems.Add($"{Describe()} uses SNMPv3 but has no User.");
+                if (EnableAuthentication && (string.IsNullOrWhiteSpace(Authentication) || string.IsNullOrEmpty(AuthPhrase)))
+                    problems.Add($"{Describe()} enables authentication without Authentication and AuthPhrase.");
+                if (EnablePrivacyEncryption && !EnableAuthentication)
+                    problems.Add($"{Describe()} enables privacy encryption without authentication.");
+                if (EnablePrivacyEncryption && string.IsNullOrEmpty(PrivPhrase))
+                    problems.Add($"{Describe()} enables privacy encryption without PrivPhrase.");
+            }
+            else if (string.IsNullOrEmpty(Community))
+                problems.Add($"{Describe()} uses SNMP version {Version} but has no Community.");
+        }
+
+        protected string Describe()
+        {
+            return $"{GetType().Name} '{Id}'";
+        }
+
+        protected virtual bool QueriesBySnmp()
+        {
+            return true;
+        }
+
+        protected void CheckPercent(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > 100)
+                problems.Add($"{Describe()} has {name} {value} outside 0..100.");
+        }
     }
 
     public class NmsSwitchConfig : NmsEntityConfig
@@ -170,6 +336,15 @@
         public int AlarmCpuLoad { get; set; }
         public int AlarmMemoryUtilization { get; set; }
         public int AlarmTemperature { get; set; }
+
+        internal override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            if (PoeInterval < 0)
+                problems.Add($"{Describe()} has negative PoeInterval {PoeInterval}.");
+            CheckPercent(problems, nameof(AlarmCpuLoad), AlarmCpuLoad);
+            CheckPercent(problems, nameof(AlarmMemoryUtilization), AlarmMemoryUtilization);
+        }
     }
 
     public class NmsUpsConfig : NmsEntityConfig
